The test run can hang instead of failing. A placeholder helper that never answers leaves a test blocked forever on its reply. A test server that never prints its ready line does the same to the whole run. A dialog missing the expected button stalls the window tests. Helper and app processes that do not exit in time are left running, and a server that crashed mid-run keeps the summary line from printing. Every wait on another process or a dialog should be bounded and end as an ordinary failure, so `make test` always finishes and reports.

The Test wrapper promises that one failing test never stops the rest, but that holds only for exceptions. Several places in the harness wait without a limit, and a wait that never ends stops the run. Pump already takes a timeout and returns false, so the window polling is bounded. The process and dialog waits around it are not, and those are what I want to fix.

The plainest case is Placeholders.Read. It calls process.StandardOutput.ReadLine() and hands the result straight to the serializer. If the helper stalls, for example while waiting on a fetch that never completes, ReadLine never returns and the test stays blocked forever. If the helper dies instead, ReadLine returns null and the serializer probably throws an argument error that says nothing about the helper. Main has the same pattern: server.StandardOutput.ReadLine() waits for node's first line with no limit. If node exits at once, that ReadLine returns null and the tests that talk to the server then run against a closed port and fail in their own confusing ways.

I want one bounded line reader that both callers share, rather than two copies of the same wait. I'll add a static ReadLine(Process, seconds, what) next to the Placeholders class. It starts ReadLineAsync on the process's standard output and waits for the task with a TimeSpan. If the time runs out, it throws a TimeoutException naming the process. If the line is null, it throws an EndOfStreamException and adds the exit code when the process has already exited. A timed-out async read stays pending on the reader, so nothing may read from it afterwards. That is fine here: the test fails, Dispose follows, and Main returns.

Take two examples. A helper that crashes after connect: today Read passes null on and the failure is some deserializer message. With the new lines the test line includes "The placeholder helper closed its output with exit code 1." when the helper exited with 1. A node server that hangs without printing: today the run never gets past Main's first read. With the new lines Main prints "FAIL server start: The test server wrote no line within 30 seconds.", then "0 passed, 1 failed", and returns 1. I picked 30 seconds because it is the default Pump already uses, so these new waits have the same limit as Pump's default.

Main needs one more change. The finally calls server.Kill() without a check. If node crashed during the run, Kill on an exited process probably throws InvalidOperationException. That exception escapes Main before the summary line prints, so a crashed server hides the summary line. Guarding the call with HasExited keeps the summary. For the start-up failure I kill the server if it is still running, print the one FAIL line and the counts in the same form as a normal summary, and return 1 so make test sees the failure.

Placeholders.Dispose closes stdin and waits 5 seconds, then moves on whether the helper exited or not. A stuck helper therefore outlives its test and may hold the root the next test uses. After the wait I kill the helper if it is still running, then dispose the Process object. Closing stdin on a helper that already died can throw an IOException for the broken pipe. Dispose runs at the end of a using block, so that exception would replace the test's real failure. I catch IOException around the close alone.

Test 11 starts OneStopSync.exe with /removeExplorer and asserts WaitForExit(30000). If the app does not exit in time, the assert fails but the mono process keeps running. It shares the run's stdout, so whatever reads the test output probably keeps waiting on it after Main returns. I wrap the assert in try/finally and kill the process when it has not exited. The check stays exactly as strict as before.

In the linked-file case, the ln process is waited on with a bare WaitForExit() and its exit code is ignored. I bound the wait to 5 seconds and assert both that ln exited and that it exited with 0. This also sharpens the case. Without the hard link, c.txt has one name and the "Linked files must remain local." check would not be testing what it claims.

Server creates an HttpClient with default settings, so each request can wait up to the library default of 100 seconds. I set Timeout to 30 seconds to match the rest. A timeout surfaces from .Result as an AggregateException. Test prints the InnerException when there is one, so the report shows the TaskCanceledException and not just the wrapper. I'll note this in the existing comment above the call.

The dialog path is the subtle one. Answer's timer clicks the named button, and the current comment admits that if no such button exists, Find returns null and PerformClick throws inside the tick. That tick runs inside the dialog's modal loop. An unhandled exception there probably goes through the WinForms thread-exception path, which opens its own error window. Nothing answers that window, so the run hangs, and in test 6 the action behind Click is blocked until the dialog closes. Now, when the button is missing, the dialog is closed instead. The blocked action returns and the test's own asserts report the failure. Test 6 would then time out in its 10-second Pump with the status text in the message.

Action steps get the same treatment. If the test 5 action throws, for instance because "Apply to checked" is not found, I close the dialog. The "saved" assert then fails with the status text, where before an exception escaped inside the tick. The Save click that the action queues with BeginInvoke runs later, outside the try, so its behaviour does not change. The comment about a missing button becomes false and I rewrite it to describe the new behaviour.

I considered a watchdog thread that aborts a whole test after a time limit. The tests run on the STA UI thread and drive WinForms through DoEvents, so aborting that thread from outside would leave the windows in an unknown state. Bounding each wait where it happens is more precise, and each failure names the process or dialog that stalled. For the same reason I leave Pump as it is: it is already bounded, and its false result goes to the callers' asserts.

No check becomes looser. Every assertion keeps its condition and message, the ln case gains a check, and the normal output format is unchanged: one line per test, then the counts. What the new behaviour should guarantee is simple. When a helper, the server, the app or a dialog misbehaves, the run still reaches "N passed, N failed", exits with 1, and leaves no helper or app process behind.

@@ -100,9 +100,13 @@
             // step is taken.
             last = top; object step = steps[next++]; if (next == steps.Length) timer.Stop();
             // An Action<Form> step gets the dialog itself. An empty string closes it. Any other
-            // string clicks the button with that text; if no such button exists, Find returns null
-            // and PerformClick throws inside the tick.
-            if (step is Action<Form>) ((Action<Form>)step)(top); else if ((string)step == "") top.Close(); else Find(top, (string)step).PerformClick();
+            // string clicks the button with that text. If no such button exists, or an action step
+            // throws, the dialog is closed instead: an exception inside the tick would escape into
+            // the dialog's message loop and leave the run waiting on an error window, while a
+            // closed dialog lets the blocked action return and the test's own checks report it.
+            if (step is Action<Form>) { try { ((Action<Form>)step)(top); } catch (Exception) { top.Close(); } }
+            else if ((string)step == "") top.Close();
+            else { Button button = Find(top, (string)step); if (button != null) button.PerformClick(); else top.Close(); }
         };
         timer.Start();
     }
@@ -134,6 +138,19 @@
     /// request takes; the bad-receipt test sends 64 zeros instead.
     /// </summary>
     static string Hash(string file) { using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(file))).Replace("-", "").ToLowerInvariant(); }
+
+    /// <summary>
+    /// Reads one line from a child process's output but waits at most the given seconds, so a
+    /// child that hangs or dies fails the current test instead of stopping the whole run. A
+    /// timed-out read stays pending on the reader, so nothing reads from it after a failure.
+    /// </summary>
+    static string ReadLine(Process process, int seconds, string what)
+    {
+        var line = process.StandardOutput.ReadLineAsync();
+        if (!line.Wait(TimeSpan.FromSeconds(seconds))) throw new TimeoutException(what + " wrote no line within " + seconds + " seconds.");
+        if (line.Result == null) throw new EndOfStreamException(what + " closed its output" + (process.HasExited ? " with exit code " + process.ExitCode : "") + ".");
+        return line.Result;
+    }
 
     // The placeholder helper as the worker runs it: one JSON line in, one line out.
     class Placeholders : IDisposable
@@ -145,19 +162,28 @@
         readonly Process process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "CloudFiles.exe") + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
         public void Send(object request) { process.StandardInput.WriteLine(Json.Serialize(request)); }
         /// <summary>
-        /// Blocks until the helper writes a whole line. It is used alone for lines the helper sends
-        /// on its own, such as fetch requests.
+        /// Waits up to 30 seconds for the helper to write a whole line and fails with a
+        /// TimeoutException, or an EndOfStreamException once the helper has closed its output,
+        /// rather than blocking the run. It is used alone for lines the helper sends on its own,
+        /// such as fetch requests.
         /// </summary>
-        public Dictionary<string, object> Read() { return Json.Deserialize<Dictionary<string, object>>(process.StandardOutput.ReadLine()); }
+        public Dictionary<string, object> Read() { return Json.Deserialize<Dictionary<string, object>>(ReadLine(process, 30, "The placeholder helper")); }
         /// <summary>
         /// Takes the next line as the reply; the request id is not checked against it.
         /// </summary>
         public Dictionary<string, object> Ask(object request) { Send(request); return Read(); }
         /// <summary>
         /// Closing stdin ends the helper's input. Dispose then waits at most 5 seconds for the
-        /// helper to exit.
+        /// helper to exit and kills it if it is still running, so a stuck helper never outlives
+        /// its test. A helper that already died may fail the close with a broken pipe, which is
+        /// ignored so the test's own failure is the one reported.
         /// </summary>
-        public void Dispose() { process.StandardInput.Close(); process.WaitForExit(5000); }
+        public void Dispose()
+        {
+            try { process.StandardInput.Close(); } catch (IOException) { }
+            if (!process.WaitForExit(5000) && !process.HasExited) process.Kill();
+            process.Dispose();
+        }
     }
     /// <summary>
     /// Deletes and recreates the folder, so a rerun never sees files left from an earlier run.
@@ -222,7 +248,8 @@
                 File.WriteAllText(Path.Combine(Home, "outside.txt"), "x");
                 Assert((string)helper.Ask(new { id = "o", op = "convert", path = "../outside.txt", identity = "0f8fad5b-d9cb-469f-a165-70867728950e", hash = Hash(Path.Combine(Home, "outside.txt")) })["error"] == "File outside sync root.", "outside");
                 File.WriteAllText(Path.Combine(root, "c.txt"), "linked");
-                Process.Start("ln", "\"" + Path.Combine(root, "c.txt") + "\" \"" + Path.Combine(root, "d.txt") + "\"").WaitForExit();
+                // ln gets 5 seconds and must succeed; without the link the refusal below tests nothing.
+                using (var ln = Process.Start("ln", "\"" + Path.Combine(root, "c.txt") + "\" \"" + Path.Combine(root, "d.txt") + "\"")) Assert(ln.WaitForExit(5000) && ln.ExitCode == 0, "hard link made");
                 Assert((string)helper.Ask(new { id = "l", op = "convert", path = "c.txt", identity = "0f8fad5b-d9cb-469f-a165-70867728950e", hash = Hash(Path.Combine(root, "c.txt")) })["error"] == "Linked files must remain local.", "link");
             }
         });
@@ -410,10 +437,12 @@
         });
         Close(window);
         // Runs the app as a separate process with /removeExplorer; it must exit with code 0 within
-        // 30 seconds and put Downloads back at Home/Downloads.
+        // 30 seconds and put Downloads back at Home/Downloads. A process still running after the
+        // wait is killed, so it cannot keep the run's output open after Main returns.
         Test("11 /removeExplorer restores the known folders and removes the Explorer entry", delegate {
             var process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "OneStopSync.exe") + "\" /removeExplorer") { UseShellExecute = false });
-            Assert(process.WaitForExit(30000) && process.ExitCode == 0, "exited");
+            try { Assert(process.WaitForExit(30000) && process.ExitCode == 0, "exited"); }
+            finally { if (!process.HasExited) process.Kill(); }
             Assert(KnownFolder(Downloads) == Path.Combine(Home, "Downloads"), "Downloads restored");
         });
     }
@@ -426,10 +455,12 @@
 
     static string Server(string method, string path, string body)
     {
-        using (var client = new HttpClient())
+        using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
         {
             // Each call pairs anew with SYNC1 to get a bearer token, then sends the request with
-            // it. The blocking .Result calls keep this synchronous on the test thread.
+            // it. The blocking .Result calls keep this synchronous on the test thread. Each request
+            // may take 30 seconds; a timeout surfaces from .Result as an AggregateException whose
+            // inner TaskCanceledException is what the test line shows.
             var pair = Json.Deserialize<Dictionary<string, object>>(client.PostAsync("http://127.0.0.1:" + Port + "/api/native/pair", new StringContent("{\"code\":\"SYNC1\"}")).Result.Content.ReadAsStringAsync().Result);
             client.DefaultRequestHeaders.Add("Authorization", "Bearer " + pair["token"]);
             var request = new HttpRequestMessage(new HttpMethod(method), "http://127.0.0.1:" + Port + path) { Content = body == null ? null : new StringContent(body) };
@@ -446,12 +477,22 @@
         // Starts the test server on Port with the codes SYNC1 and SHARE1. The working folder is
         // Dir so server.mjs resolves.
         var server = Process.Start(new ProcessStartInfo(Path.Combine(Dir, "runtime", "node.exe"), "server.mjs " + Port + " SYNC1 SHARE1") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Dir });
-        // Waits for the server's first output line, so no test sends a request before it is ready.
-        server.StandardOutput.ReadLine();
+        // Waits up to 30 seconds for the server's first output line, so no test sends a request
+        // before it is ready. A server that fails to start counts as one failure and ends the run
+        // with exit code 1 instead of blocking make test or failing every test after it.
+        try { ReadLine(server, 30, "The test server"); }
+        catch (Exception error)
+        {
+            if (!server.HasExited) server.Kill();
+            Console.WriteLine("FAIL server start: " + error.Message);
+            Console.WriteLine("0 passed, 1 failed");
+            return 1;
+        }
         // Placeholder and known-folder tests run before the window tests. The finally kills the
-        // server even when code outside a Test call, such as Window, throws.
+        // server even when code outside a Test call, such as Window, throws. A server that already
+        // exited is left alone, since Kill would throw there and hide the summary line.
         try { PlaceholderTests(); KnownFolderTests(); WindowTests(); }
-        finally { server.Kill(); }
+        finally { if (!server.HasExited) server.Kill(); }
         Console.WriteLine(passed + " passed, " + failed + " failed");
         // The exit code is 0 only when no test failed, so make test can detect failures.
         return failed == 0 ? 0 : 1;
